Once a time has been picked for a manifest delivery row, nothing on the row puts it back as it was: the first row cannot return to having no time, and a later row cannot return to the time it was given. Let a row be restored to its starting time from a bound view, and let the view know when there is something to restore. Picking a time must work as before.

The row gets its starting time once, in the constructor: DateTime.MinValue when first is true, lastDate otherwise. After that, Time is a plain settable value, and the only command here is SetTimeCommand, built from OnItemAction. A mistaken pick can therefore be overwritten with another time but not undone. For the first row this matters most, because its starting value means that no time is set, and a time picker probably offers no such choice.

The constructor already stores both facts that decide the starting value, _first and _lastDate. I can derive the value from them in one private StartTime property and have the constructor assign Time from it, so that creation and reset follow the same rule. Keeping a separate copy of the starting time would duplicate what those two fields say. Routing the reset through the callback given at construction is no better: that callback receives just the row, so it could not tell a reset from a request to pick a time.

A view also needs to know when a reset would do anything, so I add CanResetTime, which compares Time with StartTime. It depends on Time, so the setter has to announce it beside TimeString and TimeError, and the comment there has to mention it. I prefer a bindable property to a condition on the command, since the setter already refreshes computed properties this way. If the command runs while the row is still at its starting time, the setter sees an equal value and raises nothing.

Take a first row created with a lastDate of 1 March 09:00. Time starts at DateTime.MinValue, both now and afterwards. Once 14:05 is picked, the present row has no command that leads back; with the new members CanResetTime is true, and ResetTimeCommand sets Time to DateTime.MinValue, not to 09:00. A later row given 09:00 and moved to 14:05 goes back to 09:00. Its starting value is the one passed at construction: new rows are added with the time of the last row in the list, so if that row had no time then, resetting the later one also leaves it without a time. The comparison is exact, so a pick that differs only in seconds still counts as a change.

A reset changes only this row and does not run the callback. Whether the owner of the list wants to react when the first row loses its time still has to be checked; it can observe Time if so. Tests should pin down the starting value for both kinds of row, the reset after a pick, CanResetTime before the pick, after it and after the reset, and the CanResetTime notification when Time changes. They should also confirm that a reset leaves IsManualRead alone and does not invoke the callback.

@@ -48,10 +48,11 @@
 				{
 					_time = value;
 					RaisePropertyChanged(() => Time);
-					// TimeString and TimeError are computed from Time, so bound views must be told
-					// to refresh them too.
+					// TimeString, TimeError and CanResetTime are computed from Time, so bound views
+					// must be told to refresh them too.
 					RaisePropertyChanged(() => TimeString);
 					RaisePropertyChanged(() => TimeError);
+					RaisePropertyChanged(() => CanResetTime);
 				}
 			}
 		}
@@ -99,6 +100,17 @@
 
         private readonly ICommand _setTimeCommand;
 
+        public ICommand ResetTimeCommand => _resetTimeCommand;
+
+        private readonly ICommand _resetTimeCommand;
+
+        // True once the time differs from the one the row started with, so a view can offer
+        // the reset only when it would change something.
+        public bool CanResetTime => Time != StartTime;
+
+        // The first row starts with no time (MinValue), later rows start at the given last date.
+        private DateTime StartTime => _first ? DateTime.MinValue : _lastDate;
+
         public ManifestDelivery(Func<ManifestDelivery, Task> actionFunc, bool first, DateTime lastDate, bool manualRead)
         {
             if (actionFunc != null)
@@ -107,15 +119,20 @@
             }
 
             _setTimeCommand = new MvxCommand(OnItemAction);
+            _resetTimeCommand = new MvxCommand(ResetTime);
             _lastDate = lastDate;
 
 			_first = first;
 			IsManualRead = manualRead;
-			if (first)
-				Time = DateTime.MinValue;
-			else
-				Time = lastDate;
+			// StartTime reads _first and _lastDate, so both must be set before this line.
+			Time = StartTime;
 		}
+
+        // Only this row changes; the callback for picking a time is not run.
+        private void ResetTime()
+        {
+            Time = StartTime;
+        }
 
         private void OnItemAction()
         {
